The fuel-limit and boost curves are meant to have strictly increasing breakpoints. Today, though, a point typed exactly equal to its upper neighbour is accepted. Typing 1000 for the first speed point when the second is already 1000 leaves two chart points at the same x.

The lower-neighbour check already rejects equal values. Only the upper side lets them through, and this happens on both curves. Both edges should reject equality the same way, with one rule used everywhere. Today each of the twenty edit routines carries its own hand-copied clamp, and that duplication is how the mismatch slipped in. Every other clamping result should stay as it is now.

Each editable point on the two curves has a public Edit method, twenty in all. The view's code-behind calls the matching method after the user edits a field. Every method runs only once the defaults are loaded, and every one spells out its own pair of if statements. The speed breakpoints and the boost breakpoints share one scheme. The first point is floored at its own MinValue and then pulled below the second point. Each inner point is pulled below its upper neighbour and then pushed above its lower neighbour. The last point is pushed above the fourth point and then capped at its own MaxValue. The ten limits share one clamp that tests MaxValue first and MinValue second, both inclusively.

The defect sits in the upper-neighbour tests. The first and inner points use a strict greater-than against the next point. The lower-neighbour tests in the inner and last points use less-than-or-equal. That mismatch means equality is caught on one side and missed on the other.

For example, take P1Speed = 800 and P3Speed = 1500, and type 700 into P2Speed. The lower test fires and the result is 800.1, so a point can never coincide with its lower neighbour. Now type 1500 instead. The test P2Speed.Value > P3Speed.Value is false, the lower test is false too, and 1500 stays. The curve now has two points at speed 1500.

The same happens for the first point. With P2Speed at 1000, a typed 1000 stays 1000, while a typed 1050 becomes 999.9. The boost curve has the same code with Boost names, so it has the same hole.

A curve with two points at one x value is not a function of speed or boost. It draws a vertical step on the chart and is probably ambiguous for whatever interpolates it on the device. The ordering rule clearly intends strict increase, since the lower side already enforces it and the corrections always move by a step of 0.1.

The reason this slipped in is the duplication itself. Twenty near-identical bodies were written out by hand, and the comparison operator differs between the two halves of each neighbour rule. The least surprising fix is to state each rule once and have every Edit method use it.

I will introduce a step constant, BreakpointStep, set to 0.1f, which is exactly the literal used today. Two small neighbour helpers follow. KeepBelowNext moves a point to next minus the step when it reaches or passes the next point. KeepAbovePrevious moves it to previous plus the step when it reaches or falls below the previous point. On top of these, three position rules reproduce the existing orderings: ClampFirstBreakpoint, ClampMiddleBreakpoint and ClampLastBreakpoint. ClampCurveLimit carries the existing limit clamp unchanged.

The helpers are static and take the symbols as parameters, so the same code serves both curves. Symbol<float> is probably a reference type: the bound properties hand out the device's own symbols and edits write through .Value. That means writing .Value on a parameter lands on the same object as today.

I keep the twenty public methods and their _isDefaultValuesSet gate exactly as they are. Each body shrinks to a single call inside the existing braces. The view code-behind calls these names, so the names and signatures must stay. The gate also still has to guard against null symbols before the first load.

I considered going further and driving everything from arrays of five symbols per curve, with an index-based edit method. That would force the callers to change. It would also add a second way to reach the same symbols next to the named properties, for no gain in this task. Named wrappers over shared rules fix the bug and remove the duplication without touching any caller.

I also considered adding range checks that are missing today. The inner points never consult MinValue or MaxValue, the first point has no MaxValue check, and the last point has no MinValue check. Adding those would change results nobody asked to change, and the doc comments explicitly describe their absence. So each position rule keeps exactly the tests it has now. The only difference is that reaching the upper neighbour now counts, just as reaching the lower one already does.

After the change, P2Speed typed as 1500 with P3Speed at 1500 becomes 1499.9 instead of staying 1500, and a typed 1600 still gives 1499.9. P1Speed typed as 1000 with P2Speed at 1000 becomes 999.9 instead of 1000. Boost1 typed as 2.0 with Boost2 at 2.0 becomes 1.9 instead of 2.0. Every strictly-greater input gives the same value as before, because the arithmetic is the same next-minus-0.1f in single precision. The last points and all ten limits behave exactly as before, since their comparisons are copied verbatim into the shared helpers.

Some edge cases remain as they are, because the order of the tests is preserved. For the first point the neighbour test still runs after the MinValue floor and wins. If the second point sits at the first point's MinValue, an equal entry is now pushed one step below MinValue, just as a larger entry already is today. For an inner point whose neighbours are at most one step apart, the lower test still runs last and wins. For the last point the MaxValue cap still wins over the neighbour push. I will keep the doc comments honest. Three of them currently describe the upper test as "above" or "not above" the neighbour: on EditP1SpeedValue, EditP2SpeedValue and EditBoost1Value. I will reword those to say the point is kept strictly below. The comments that only say "same two ordered tests" remain true.

A test should pin the new equal-value cases for each position and both curves. It should cover first point equal to second, inner point equal to its upper neighbour, and the corresponding boost cases, each expecting the neighbour value minus 0.1f. It should also confirm that the lower-equal and strictly-outside cases give the same numbers as before. For example, 700 between 800 and 1500 should still give 800.1, a last point at 2600 with MaxValue 2500 should still give 2500, and a limit of 150 with bounds 0 and 100 should still give 100. Finally, it should check that every Edit method is still a no-op before the first load.

@@ -835,18 +835,85 @@
         }
 
         /// <summary>
-        /// First speed point: held at or above its own MinValue and not above P2Speed, so with
-        /// P2Speed 1000 a typed 1050 becomes 999.9; the neighbour test runs second and wins when
-        /// both apply, and no MaxValue check applies to this point.
+        /// Gap left between neighbouring breakpoints of either curve when an edited point is moved
+        /// off its neighbour.
+        /// </summary>
+        private const float BreakpointStep = 0.1f;
+
+        /// <summary>
+        /// Moves a breakpoint to BreakpointStep below its upper neighbour when it reaches or passes
+        /// it, so no two points of a curve share an x value.
+        /// </summary>
+        private static void KeepBelowNext(Symbol<float> point, Symbol<float> next)
+        {
+            if (point.Value >= next.Value)
+                point.Value = next.Value - BreakpointStep;
+        }
+
+        /// <summary>
+        /// Moves a breakpoint to BreakpointStep above its lower neighbour when it reaches or falls
+        /// below it.
+        /// </summary>
+        private static void KeepAbovePrevious(Symbol<float> point, Symbol<float> previous)
+        {
+            if (point.Value <= previous.Value)
+                point.Value = previous.Value + BreakpointStep;
+        }
+
+        /// <summary>
+        /// Rule for the first point of a curve: floored at its own MinValue, then kept strictly
+        /// below the second point, which wins when both apply.
+        /// </summary>
+        private static void ClampFirstBreakpoint(Symbol<float> point, Symbol<float> next)
+        {
+            if (point.Value < point.MinValue)
+                point.Value = point.MinValue;
+            KeepBelowNext(point, next);
+        }
+
+        /// <summary>
+        /// Rule for an inner point: kept strictly below the upper neighbour, then strictly above the
+        /// lower one; the lower test runs last and wins when both apply.
+        /// </summary>
+        private static void ClampMiddleBreakpoint(Symbol<float> previous, Symbol<float> point, Symbol<float> next)
+        {
+            KeepBelowNext(point, next);
+            KeepAbovePrevious(point, previous);
+        }
+
+        /// <summary>
+        /// Rule for the last point: kept strictly above the fourth point, then capped at its own
+        /// MaxValue, which wins when both apply.
+        /// </summary>
+        private static void ClampLastBreakpoint(Symbol<float> previous, Symbol<float> point)
+        {
+            KeepAbovePrevious(point, previous);
+            if (point.Value > point.MaxValue)
+                point.Value = point.MaxValue;
+        }
+
+        /// <summary>
+        /// Clamp shared by every curve limit, speed and boost alike: the maximum is tested first,
+        /// then the minimum, each inclusively.
+        /// </summary>
+        private static void ClampCurveLimit(Symbol<float> limit)
+        {
+            if (limit.Value >= limit.MaxValue)
+                limit.Value = limit.MaxValue;
+            if (limit.Value <= limit.MinValue)
+                limit.Value = limit.MinValue;
+        }
+
+        /// <summary>
+        /// First speed point: held at or above its own MinValue and strictly below P2Speed, so with
+        /// P2Speed 1000 a typed 1050 or 1000 becomes 999.9; the neighbour test runs second and wins
+        /// when both apply, and no MaxValue check applies to this point.
         /// </summary>
         public void EditP1SpeedValue()
         {
             if (_isDefaultValuesSet)
             {
-                if (P1Speed.Value < P1Speed.MinValue)
-                    P1Speed.Value = P1Speed.MinValue;
-                if (P1Speed.Value > P2Speed.Value)
-                    P1Speed.Value = P2Speed.Value - 0.1f;
+                ClampFirstBreakpoint(P1Speed, P2Speed);
             }
         }
 
@@ -858,27 +925,21 @@
         {
             if (_isDefaultValuesSet)
             {
-                if (P1Limit.Value >= P1Limit.MaxValue)
-                    P1Limit.Value = P1Limit.MaxValue;
-                if (P1Limit.Value <= P1Limit.MinValue)
-                    P1Limit.Value = P1Limit.MinValue;
-            }
-        }
-
-        /// <summary>
-        /// Keeps a middle point between its neighbours: above P3Speed it drops to P3Speed - 0.1,
-        /// and at or below P1Speed it rises to P1Speed + 0.1. With P1 800 and P3 1500, a typed 1600
-        /// gives 1499.9 and a typed 700 gives 800.1; the lower test runs last, and MinValue and
-        /// MaxValue are not consulted.
+                ClampCurveLimit(P1Limit);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a middle point between its neighbours: at or above P3Speed it drops to
+        /// P3Speed - 0.1, and at or below P1Speed it rises to P1Speed + 0.1. With P1 800 and P3 1500,
+        /// a typed 1600 or 1500 gives 1499.9 and a typed 700 gives 800.1; the lower test runs last,
+        /// and MinValue and MaxValue are not consulted.
         /// </summary>
         public void EditP2SpeedValue()
         {
             if (_isDefaultValuesSet)
             {
-                if (P2Speed.Value > P3Speed.Value)
-                    P2Speed.Value = P3Speed.Value - 0.1f;
-                if (P2Speed.Value <= P1Speed.Value)
-                    P2Speed.Value = P1Speed.Value + 0.1f;
+                ClampMiddleBreakpoint(P1Speed, P2Speed, P3Speed);
             }
         }
         /// <summary>
@@ -889,10 +950,7 @@
         {
             if (_isDefaultValuesSet)
             {
-                if (P2Limit.Value >= P2Limit.MaxValue)
-                    P2Limit.Value = P2Limit.MaxValue;
-                if (P2Limit.Value <= P2Limit.MinValue)
-                    P2Limit.Value = P2Limit.MinValue;
+                ClampCurveLimit(P2Limit);
             }
         }
 
@@ -903,10 +961,7 @@
         {
             if (_isDefaultValuesSet)
             {
-                if (P3Speed.Value > P4Speed.Value)
-                    P3Speed.Value = P4Speed.Value - 0.1f;
-                if (P3Speed.Value <= P2Speed.Value)
-                    P3Speed.Value = P2Speed.Value + 0.1f;
+                ClampMiddleBreakpoint(P2Speed, P3Speed, P4Speed);
             }
         }
 
@@ -914,10 +969,7 @@
         {
             if (_isDefaultValuesSet)
             {
-                if (P3Limit.Value >= P3Limit.MaxValue)
-                    P3Limit.Value = P3Limit.MaxValue;
-                if (P3Limit.Value <= P3Limit.MinValue)
-                    P3Limit.Value = P3Limit.MinValue;
+                ClampCurveLimit(P3Limit);
             }
         }
 
@@ -929,10 +981,7 @@
         {
             if (_isDefaultValuesSet)
             {
-                if (P4Speed.Value > P5Speed.Value)
-                    P4Speed.Value = P5Speed.Value - 0.1f;
-                if (P4Speed.Value <= P3Speed.Value)
-                    P4Speed.Value = P3Speed.Value + 0.1f;
+                ClampMiddleBreakpoint(P3Speed, P4Speed, P5Speed);
             }
         }
 
@@ -940,10 +989,7 @@
         {
             if (_isDefaultValuesSet)
             {
-                if (P4Limit.Value >= P4Limit.MaxValue)
-                    P4Limit.Value = P4Limit.MaxValue;
-                if (P4Limit.Value <= P4Limit.MinValue)
-                    P4Limit.Value = P4Limit.MinValue;
+                ClampCurveLimit(P4Limit);
             }
         }
 
@@ -956,10 +1002,7 @@
         {
             if (_isDefaultValuesSet)
             {
-                if (P5Speed.Value <= P4Speed.Value)
-                    P5Speed.Value = P4Speed.Value + 0.1f;
-                if (P5Speed.Value > P5Speed.MaxValue)
-                    P5Speed.Value = P5Speed.MaxValue;
+                ClampLastBreakpoint(P4Speed, P5Speed);
             }
         }
 
@@ -971,25 +1014,19 @@
         {
             if (_isDefaultValuesSet)
             {
-                if (P5Limit.Value >= P5Limit.MaxValue)
-                    P5Limit.Value = P5Limit.MaxValue;
-                if (P5Limit.Value <= P5Limit.MinValue)
-                    P5Limit.Value = P5Limit.MinValue;
+                ClampCurveLimit(P5Limit);
             }
         }
 
         /// <summary>
         /// Boost counterpart of EditP1SpeedValue: floored at Boost1.MinValue, then pulled to Boost2
-        /// - 0.1 if above Boost2, so with Boost2 at 2.0 a typed 2.5 becomes 1.9.
+        /// - 0.1 if at or above Boost2, so with Boost2 at 2.0 a typed 2.5 or 2.0 becomes 1.9.
         /// </summary>
         public void EditBoost1Value()
         {
             if (_isDefaultValuesSet)
             {
-                if (Boost1.Value < Boost1.MinValue)
-                    Boost1.Value = Boost1.MinValue;
-                if (Boost1.Value > Boost2.Value)
-                    Boost1.Value = Boost2.Value - 0.1f;
+                ClampFirstBreakpoint(Boost1, Boost2);
             }
         }
 
@@ -1001,10 +1038,7 @@
         {
             if (_isDefaultValuesSet)
             {
-                if (Boost1Limit.Value >= Boost1Limit.MaxValue)
-                    Boost1Limit.Value = Boost1Limit.MaxValue;
-                if (Boost1Limit.Value <= Boost1Limit.MinValue)
-                    Boost1Limit.Value = Boost1Limit.MinValue;
+                ClampCurveLimit(Boost1Limit);
             }
         }
 
@@ -1016,20 +1050,14 @@
         {
             if (_isDefaultValuesSet)
             {
-                if (Boost2.Value > Boost3.Value)
-                    Boost2.Value = Boost3.Value - 0.1f;
-                if (Boost2.Value <= Boost1.Value)
-                    Boost2.Value = Boost1.Value + 0.1f;
+                ClampMiddleBreakpoint(Boost1, Boost2, Boost3);
             }
         }
         public void EditBoost2LimitValue()
         {
             if (_isDefaultValuesSet)
             {
-                if (Boost2Limit.Value >= Boost2Limit.MaxValue)
-                    Boost2Limit.Value = Boost2Limit.MaxValue;
-                if (Boost2Limit.Value <= Boost2Limit.MinValue)
-                    Boost2Limit.Value = Boost2Limit.MinValue;
+                ClampCurveLimit(Boost2Limit);
             }
         }
 
@@ -1040,10 +1068,7 @@
         {
             if (_isDefaultValuesSet)
             {
-                if (Boost3.Value > Boost4.Value)
-                    Boost3.Value = Boost4.Value - 0.1f;
-                if (Boost3.Value <= Boost2.Value)
-                    Boost3.Value = Boost2.Value + 0.1f;
+                ClampMiddleBreakpoint(Boost2, Boost3, Boost4);
             }
         }
 
@@ -1051,10 +1076,7 @@
         {
             if (_isDefaultValuesSet)
             {
-                if (Boost3Limit.Value >= Boost3Limit.MaxValue)
-                    Boost3Limit.Value = Boost3Limit.MaxValue;
-                if (Boost3Limit.Value <= Boost3Limit.MinValue)
-                    Boost3Limit.Value = Boost3Limit.MinValue;
+                ClampCurveLimit(Boost3Limit);
             }
         }
 
@@ -1066,10 +1088,7 @@
         {
             if (_isDefaultValuesSet)
             {
-                if (Boost4.Value > Boost5.Value)
-                    Boost4.Value = Boost5.Value - 0.1f;
-                if (Boost4.Value <= Boost3.Value)
-                    Boost4.Value = Boost3.Value + 0.1f;
+                ClampMiddleBreakpoint(Boost3, Boost4, Boost5);
             }
         }
 
@@ -1077,10 +1096,7 @@
         {
             if (_isDefaultValuesSet)
             {
-                if (Boost4Limit.Value >= Boost4Limit.MaxValue)
-                    Boost4Limit.Value = Boost4Limit.MaxValue;
-                if (Boost4Limit.Value <= Boost4Limit.MinValue)
-                    Boost4Limit.Value = Boost4Limit.MinValue;
+                ClampCurveLimit(Boost4Limit);
             }
         }
 
@@ -1092,10 +1108,7 @@
         {
             if (_isDefaultValuesSet)
             {
-                if (Boost5.Value <= Boost4.Value)
-                    Boost5.Value = Boost4.Value + 0.1f;
-                if (Boost5.Value > Boost5.MaxValue)
-                    Boost5.Value = Boost5.MaxValue;
+                ClampLastBreakpoint(Boost4, Boost5);
             }
         }
 
@@ -1107,10 +1120,7 @@
         {
             if (_isDefaultValuesSet)
             {
-                if (Boost5Limit.Value >= Boost5Limit.MaxValue)
-                    Boost5Limit.Value = Boost5Limit.MaxValue;
-                if (Boost5Limit.Value <= Boost5Limit.MinValue)
-                    Boost5Limit.Value = Boost5Limit.MinValue;
+                ClampCurveLimit(Boost5Limit);
             }
         }
 
